A drag that waits for the pointer to move starts at the slightest movement, so a click made with an unsteady hand turns into a tiny drag that ends as soon as the button comes up. Scenes should be able to set how far the pointer must travel from the press before such a drag begins. Scenes that set nothing must keep today's behaviour.

A drag started with onlyAfterModifier stays pending until the pointer has moved or the button is released. In CheckPending, "moved" means only that drag.CurrentPosition is no longer equal to drag.StartPosition. There is no tolerance, so the smallest real displacement counts. This matters because the two ways of beginning lead to different outcomes. By the class's own description, a begun drag gets UIEEndDrag when its button is released. A press that jitters by a pixel therefore begins the drag by movement, and the release then ends it, whereas a perfectly still click begins the drag on release.

I want a minimum travel that is measured from the press, and I put it on Dragging itself as a settable property next to Current. The other obvious choice is one more optional argument when a drag is initiated, alongside onlyAfterDistance. But hand or mouse jitter belongs to the input device and the screen, not to the thing being dragged, so every caller would end up repeating the same number. onlyAfterDistance can't serve either: despite its name it is a hold time in seconds. The scenes create Dragging with a plain constructor call, and each can set the property there if it wants one.

The default is zero, and the existing equality test stays in front of the distance test. With only a distance comparison against zero, a pointer that had not moved would pass, since 0 >= 0, and every waiting drag without a hold time would begin on the press. Take a press at (100, 100) and a pointer now at (101, 100), with any hold time already over. Today the positions differ and the drag begins. With the property at 0 the distance is 1, which is at least 0, so it still begins. With the property at 6 it stays pending. At (104, 105) the distance is about 6.4, so it begins under either setting.

The distance is the straight line from the start to the current position, not the length of the path. Trembling around the press point therefore never adds up to a drag, and a pointer that wanders off and comes back during the hold time counts as not having travelled, just as the equality test treats it now. Drags without onlyAfterModifier skip the check entirely, so they ignore the property, and its comment should say so. The class summary says "once the pointer has moved", which would no longer be precise, so it has to mention the minimum as well.

A test should pin down four things: with the default, a one-pixel move begins a waiting drag; with a minimum set, a shorter move leaves it pending and one of exactly that length begins it; a release within the minimum still begins it, as the summary promises; and a drag that does not wait for movement begins at once whatever the minimum is. The release path probably needs no change, because it should not depend on distance, but that test would confirm it.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Drags things with the mouse or a gamepad, one drag at a time. A drag starts pending at a
 	/// press; it begins once the button has been held long enough (onlyAfterDistance, in seconds)
-	/// and, when asked (onlyAfterModifier), once the pointer has moved or the button is released;
+	/// and, when asked (onlyAfterModifier), once the pointer has moved far enough (MinimumTravel)
+	/// or the button is released;
 	/// the thing dragged is the handler given or, if none, the one the factory makes when the drag
 	/// begins (no handler, or a factory that throws: no drag).
 	/// The handler then gets UIEDraggedTo as the drag moves and UIEEndDrag when its button is
@@ -22,6 +23,14 @@
 
 		/// <summary>The drag in progress (pending or begun), or null.</summary>
 		public DragInProgress Current { get; private set; }
+
+		/// <summary>
+		/// How far from the press the pointer must be, in screen position units, before a drag that
+		/// waits for movement (onlyAfterModifier) begins. A shorter move leaves the drag pending, so
+		/// that an unsteady click still counts as a click. At zero, the default, any move will do.
+		/// Drags that do not wait for movement ignore it.
+		/// </summary>
+		public float MinimumTravel { get; set; } = 0f;
 
 		public DragInProgress InitiateDrag(IUIAware handler = null, UIEMouseDown mdEvent = null, bool onlyAfterModifier = false,
 			float? onlyAfterDistance = null, bool requireGesture = false, Func<object> factory = null) {
@@ -138,9 +147,20 @@
 				return;
 			if (drag.OnlyAfterDistance is float holdTime && Time.time - drag.StartTime < holdTime)
 				return;
-			if (drag.OnlyAfterModifier && drag.CurrentPosition == drag.StartPosition)
+			if (drag.OnlyAfterModifier && !HasTravelled(drag))
 				return;
 			Begin(drag);
+		}
+
+		/// <summary>
+		/// Whether the drag is far enough from its start to count as moved. The distance is taken
+		/// in a straight line, so trembling around the start does not add up.
+		/// </summary>
+		private bool HasTravelled(DragInProgress drag) {
+			// Staying put is never a move, even with no minimum set.
+			if (drag.CurrentPosition == drag.StartPosition)
+				return false;
+			return Vector2.Distance(drag.StartPosition, drag.CurrentPosition) >= MinimumTravel;
 		}
 
 		private void Begin(DragInProgress drag) {
